When a file operation fails, the SCM error handler can pick a mapping for a folder the file is not in, because a sibling folder's name merely begins the same way. Only mappings whose folder really contains the file should apply, so the right SCM command runs.

The SCM handler goes through the mappings from the longest `FolderPath` to the shortest and takes the first one for which `e.FilePath.StartsWith(kvp.FolderPath, ...)` holds. That compares characters, not path segments. A folder written without a trailing separator therefore also claims every sibling whose name starts with the same letters. The handler then runs `ScmCommand` on a file that mapping has nothing to do with, and sets `TryAgain` as if it had dealt with the error.

Take mappings for `C:\Src\App` and `C:\Src`, and a failure on `C:\Src\AppTests\a.cs`. Today the longer `C:\Src\App` is tried first, `StartsWith` is true, and its command runs. With the new check, the path must start with `C:\Src\App\` or its alternate-separator form. It does not, so the loop moves on to `C:\Src`, which does contain the file. `C:\Src\App\a.cs` still goes to `C:\Src\App` as before.

I could ask users to end each folder with a separator, but the GoodSql program feeds these mappings from its settings, and a folder without one is a natural way to write it. Normalising both sides with `Path.GetFullPath` would also work, but it would make relative paths and mixed separators match differently, which is more than this problem needs. I keep the existing prefix test with its `InvariantCultureIgnoreCase` comparison and only narrow it. I also avoid indexing into the path at `folderPath.Length`, since a culture-aware prefix match need not cover the same number of characters.

Some values that match today should go on matching: a folder that already ends in either separator, an empty folder that serves as a catch-all, and a `FolderPath` identical to the file path. Tests should pin those down, along with the sibling case with and without a shorter mapping to fall back on, and a path that differs only in case. The ordering by length stays, because nested folders still need the most specific mapping first.

@@ -141,7 +141,7 @@
                     folderScmCommands = folderScmCommands ?? FolderPathScmCommandMappings;
                     foreach (var kvp in folderScmCommands.OrderByDescending(kvp => kvp.FolderPath.Length))
                     {
-                        if (e.FilePath.StartsWith(kvp.FolderPath, StringComparison.InvariantCultureIgnoreCase))
+                        if (IsInFolder(e.FilePath, kvp.FolderPath))
                         {
                             ShellHelper.Run(kvp.ScmCommand, new string[] { string.Format(kvp.ScmArguments, e.FilePath) });
                             e.TryAgain = true;
@@ -157,6 +157,24 @@
         }
 
         public static IEnumerable<FolderPathScmCommandMapping> FolderPathScmCommandMappings { get; set; }
+
+        private static bool IsInFolder(string filePath, string folderPath)
+        {
+            const StringComparison comparison = StringComparison.InvariantCultureIgnoreCase;
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            if (!filePath.StartsWith(folderPath, comparison))
+            {
+                return false;
+            }
+            // An empty folder matches every file, and a trailing separator already marks the end of the folder name
+            if (folderPath.Length == 0 || separators.Contains(folderPath[folderPath.Length - 1]))
+            {
+                return true;
+            }
+            // Otherwise the folder name must end here, so that "App" does not match "AppTests"
+            return filePath.Equals(folderPath, comparison)
+                || separators.Any(separator => filePath.StartsWith(folderPath + separator, comparison));
+        }
 
         /// <summary>
         /// Writes the given bytes to the given file.
